The good and pet fragment popup states the same rules more than once. The check that dismisses it when the item has run out is written separately for selling and for using, and the step that hides it exists twice under different names. The use handler also buries the choice between kinds of good inside the choice between kinds of item, and carries a local that nothing reads. Please simplify this so that each rule has a single home and the sell and use paths read alike. Nothing the player sees, and no logged text, should change.

The popup has three buttons and only a small amount of real behaviour behind them: hide the panel, sell one unit, or use the item. What makes it awkward is that this behaviour is spread over repeated fragments. Selling ends with a comparison of item.itemCount against zero followed by close(), and using ends with exactly the same comparison and call. Hiding is also stated twice, because onButtonCloseClick and close() have the same single statement, gameObject.SetActive(false).

None of this is a fault today, since the copies agree. The cost comes when one of them has to move. If dismissing the panel ever needs to do something more than deactivate the object, whoever changes close() also has to notice that the close button does not go through it. The same goes for the rule about running out: a change made after selling and forgotten after using would leave the two buttons disagreeing about when the popup goes away.

The close button is the easiest part. Its listener can call close() directly, and onButtonCloseClick then has no remaining purpose. That method is private and is hooked up in code through the listener, so I see no reason to keep it as a forwarding wrapper. I keep the name close() rather than the handler's name because the running-out check already calls it, and it describes the effect instead of the button that triggers it.

For the running-out rule I want one private method, closeIfUsedUp, which compares item.itemCount with zero and calls close() when the count is zero or below. The comparison stays as it is, less than or equal, so a negative count still dismisses the panel. It has to read the item field at the moment it runs, after the model call has returned, and not a count captured earlier. I therefore pass nothing in: a count parameter would invite a caller to evaluate it too soon.

The present comment in the use handler explains that the check comes after the action so that the count reflects what the model has just consumed or sold. That reasoning applies equally to both buttons, yet it sits beside only one of the copies. It belongs with the shared method, worded as an expectation on the callers, because the method itself cannot enforce the order.

The use handler is the other source of difficulty. It first asks whether the item is a SysGood or a SysPetFragment, and within the good case it asks which config type cfgGood is, with four branches. By the time the reader reaches the fragment case, the outer question is a long way up. Moving the inner choice into useGood leaves the handler with the same outline as the sell handler: pick by item type, act, then check whether anything is left.

Inside useGood I keep the tests in their current order: CfgGoodExp, CfgGoodBuff, CfgGoodSkill, then CfgGoodHangingUp. The existing comment says that the first match wins, and I do not know how those config types relate to one another, so reordering them or turning them into a lookup keyed by exact type could select a different call for a derived type. An is chain respects inheritance and a lookup by runtime type would not. The comment about a config of none of these types still holds too: no call is made, and control returns to the handler.

I considered reading GameManager.instance.userModel into a local once at the top of useGood, since all four branches spell it out. That would read the manager even when no branch matches, which the present code does not do. The saving is a few words per branch, so I leave the calls exactly as they stand and keep the move a pure relocation. The buff branch likewise goes on reading PanelRole.instance.curHero only when a buff good is actually used.

The fragment branch declares petF by casting the item and then never uses it, because the only thing that happens there is showPet(). Dropping the local has no effect on behaviour: an as cast to a type the item has just been tested against simply produces a reference. The comment saying that no user model call is made for a fragment remains accurate and stays next to the call it explains.

Take a good whose cfgGood is a CfgGoodExp and whose itemCount is 1, and assume the model takes one unit on use. At present, pressing Use logs onButtonUseClick, logs the item and its config, calls useGoodExp, then finds 0 and hides the panel. With useGood in place the two messages and the call come in the same order, and closeIfUsedUp finds the same 0 and hides it. Selling one unit from a stack of 5 under the same assumption leaves 4, and the panel stays open both before and after.

Two less common cases deserve the same care. An item that is neither a good nor a fragment is not sold, but the count check still runs for it, and the sell handler has a comment saying so; since closeIfUsedUp is called outside the type tests, that remains true. A fragment with a count of 3 opens the pet view and leaves this panel active, while one with a count of 0 opens the pet view and hides the panel, exactly as happens now.

The outside surface does not move. ViewManager adds the component, calls initComponent and then setGood, and both keep their signatures. The bag tests already refer to clicking PanelGoodBuff/ButtonUse, so that path has to keep responding. Useful checks would be that Sell and Use each hide the panel when the count reaches 0 and leave it active at 1, that the close button hides it whatever the count, and that a good with an unrecognised config triggers no model call.

@@ -23,7 +23,7 @@
         ButtonClose = transform.Find("ButtonClose").GetComponent<Button>();
         ButtonSell = transform.Find("ButtonSell").GetComponent<Button>();
         ButtonUse = transform.Find("ButtonUse").GetComponent<Button>();
-        ButtonClose.onClick.AddListener(delegate { onButtonCloseClick(); });
+        ButtonClose.onClick.AddListener(delegate { close(); });
         ButtonSell.onClick.AddListener(delegate { onButtonSellClick(); });
         ButtonUse.onClick.AddListener(delegate { onButtonUseClick(); });
     }
@@ -38,10 +38,6 @@
     }
 
 
-    void onButtonCloseClick()
-    {
-        gameObject.SetActive(false);
-    }
     void onButtonSellClick()
     {
         // An item of neither type is not sold, yet the count check below still runs.
@@ -53,48 +49,45 @@
         {
             GameManager.instance.userModel.sellPetFragment(item as UserModel.SysPetFragment, 1);
         }
-        if (item.itemCount <= 0)
-        {
-            close();
-        }
+        closeIfUsedUp();
     }
     void onButtonUseClick()
     {
         Debug.Log("onButtonUseClick");
         if(item is UserModel.SysGood)
         {
-            UserModel.SysGood good = item as UserModel.SysGood;
-            Debug.Log("this.item :" + item+",good.cfgGood::"+good.cfgGood);
-            // The tests run in order and the first match wins; a config of none of these types
-            // makes the click do nothing.
-            if(good.cfgGood is CfgManager.CfgGoodExp)
-            {
-                GameManager.instance.userModel.useGoodExp(good);
-            }
-            else if (good.cfgGood is CfgManager.CfgGoodBuff)
-            {
-                // Buff goods are applied to the hero currently selected in PanelRole.
-                GameManager.instance.userModel.useGoodBuff(PanelRole.instance.curHero,good);
-            }
-            else if(good.cfgGood is CfgManager.CfgGoodSkill)
-            {
-                GameManager.instance.userModel.useGoodSkill(good);
-            }else if(good.cfgGood is Assets.Scripts.model.itemobjs.CfgGoodHangingUp)
-            {
-                GameManager.instance.userModel.useHangUp(good);
-            }
+            useGood(item as UserModel.SysGood);
         }
         else if (item is UserModel.SysPetFragment)
         {
-            UserModel.SysPetFragment petF = item as UserModel.SysPetFragment;
             // No user model call is made for a fragment here; it only opens the pet view.
             GameManager.instance.viewManager.showPet();
         }
 
-        // Checked after the action, so the count reflects what the model just consumed or sold.
-        if (item.itemCount <= 0)
+        closeIfUsedUp();
+    }
+
+    void useGood(UserModel.SysGood good)
+    {
+        Debug.Log("this.item :" + item+",good.cfgGood::"+good.cfgGood);
+        // The tests run in order and the first match wins; a config of none of these types
+        // makes no model call.
+        if(good.cfgGood is CfgManager.CfgGoodExp)
         {
-            close();
+            GameManager.instance.userModel.useGoodExp(good);
+        }
+        else if (good.cfgGood is CfgManager.CfgGoodBuff)
+        {
+            // Buff goods are applied to the hero currently selected in PanelRole.
+            GameManager.instance.userModel.useGoodBuff(PanelRole.instance.curHero,good);
+        }
+        else if(good.cfgGood is CfgManager.CfgGoodSkill)
+        {
+            GameManager.instance.userModel.useGoodSkill(good);
+        }
+        else if(good.cfgGood is Assets.Scripts.model.itemobjs.CfgGoodHangingUp)
+        {
+            GameManager.instance.userModel.useHangUp(good);
         }
     }
 
@@ -103,6 +96,16 @@
         gameObject.SetActive(false);
 
     }
+
+    // Call this after the action, so the count reflects what the model just consumed or sold.
+    void closeIfUsedUp()
+    {
+        if (item.itemCount <= 0)
+        {
+            close();
+        }
+    }
+
     void Start () {
 	
 	}
